The PDF vocabulary in this file covers only part of what the format defines. Of the action kinds, only go-to and URI have a value of their own. Among the plain annotations, only links and pop-ups do, so form widgets, screens, watermarks and the rest can only be called a generic annotation. Redaction is missing from the markup kinds, and the descendant fonts of a composite font have no font type. Please provide values for the remaining standard action, annotation and font subtypes, so objects can be labelled precisely. Every existing name and number must stay as it is.

The object type enumeration gives an object in a document a kind that the rest of the program can show or branch on. For actions it has a generic Action at 120, then GoTo and Uri. For plain annotations it has a generic Annot at 140, then Link and PopupAnnot. The PDF format defines many more subtypes in both families, and none of them can be expressed here. A JavaScript action and a form submission both have to be called Action, and a form field's widget has to be called Annot.

The cause is simply that the lists stop early. The existing comment says the gaps between groups are there so that each can grow, so room was planned but not used. The font enumeration has the same gap on a smaller scale. It knows Type0, the composite font, but not the two CIDFont subtypes that appear on the fonts beneath it, so such a descendant has no accurate value and probably ends up as Unknown.

The numbers settle how to go about it. Uri follows GoTo, so it is 122 today, and the free action values run from 123 to 139. The format has sixteen further action types, which take 123 to 138 when placed straight after Uri. PopupAnnot is 142, and the seven missing plain annotation kinds take 143 to 149. That is an exact fit, because the markup block begins at 150. Redaction is a markup annotation, so it belongs after SoundAnnot, at the end of the last group.

Appending is the important part. An alphabetical order, or one following the format's own tables, would put GoToR next to GoTo and push Uri off 122. Any value that has been stored, or compiled into another assembly as a constant, would then mean something else. With new members only at the end of each group, no existing member shifts. The same holds for the font types, where the two new ones follow Type0.

I could instead leave the enumeration alone and carry the raw subtype string beside the generic value. That would give callers two places to look, and it would sit oddly with a type that already has separate members for GoTo, Link and a long run of markup kinds. Moving the groups further apart to gain space would renumber existing members, which is precisely what the gaps are meant to avoid. Extending the lists in place is the smallest step that agrees with the present design.

Naming needs a little care. GoTo and Uri carry no suffix, so most new actions use the format's own names: Launch, Hide, SubmitForm and so on. Sound and Movie are the exceptions, because both exist as an action and as an annotation. SoundAnnot is already there, so the actions become SoundAction and MovieAction, and each has a short comment giving the reason. The annotation subtype that the format writes as 3D cannot be a C# identifier, since identifiers may not start with a digit, so it becomes ThreeDAnnot with the real spelling in its comment. The other plain annotations take the Annot suffix that PopupAnnot already has.

Two values show the effect. Casting 134 to PdfObjectType and formatting it gives the text "134" today, because no member has that number; afterwards it gives "JavaScript". Casting 122 gives "Uri" both before and after. By name, Enum.TryParse for "CIDFontType2" against FontType returns false now and leaves the result at the default, whereas afterwards it succeeds with the value two above Type0.

That second example is also the main behaviour a caller could notice. Code that turns names into members through Enum.Parse, or that lists all members for a filter or a combo box, will see more of them. I think that is the desired result, but any such place still has to be checked. Code that names individual members is unaffected. The explorer panel has a case for PdfObjectType.Name and the explorer tree assigns PdfObjectType.Dictionary to its catalog item, and both keep compiling with the same meaning.

These values do not label anything by themselves. Whatever reads a subtype from a document and picks a PdfObjectType will probably need to learn the new names before a widget stops appearing as a plain Annot. Until then it can go on returning the generic members, which remain valid and keep their numbers. So the vocabulary can come first without forcing any other code to move at the same time.

The comment on Action has to change along with the lists. It says gaps are left so each group can grow without renumbering, which would mislead once the plain annotations reach 149. C# accepts two enum members with the same number, so one more implicit member after ThreeDAnnot would silently become 150 and be indistinguishable from the start of the markup block. The compiler would not complain unless a switch happened to list both. The comment therefore says that 139 is the last free action value and that the plain annotation kinds run right up to 150.

I considered giving every new member an explicit number. It would make the layout obvious, but the action and annotation groups here number only their first member and let the others follow, and mixing the two styles within them would make the list harder to read. The font summary also needs a few more words, since it explains the less obvious subtypes and should now say how the CIDFont types relate to Type0.

A test should pin the numbers rather than the list of names. It should assert that GoTo is 121, Uri 122, Link 141 and PopupAnnot 142, as they are today, and that GoTo3DView lands on 138 and ThreeDAnnot on 149. A second check that all values of PdfObjectType are distinct would catch a group spilling into the next one, which is the mistake a later addition is most likely to make. For FontType it is enough to check that Type0 keeps its number and that the two CIDFont members come directly after it.

@@ -14,8 +14,9 @@
   }
 
   /// <summary>
-  /// PDF font subtypes; MMType1 is Multiple Master Type 1 and Type0 a composite font. Unknown is
-  /// the default.
+  /// PDF font subtypes; MMType1 is Multiple Master Type 1, Type0 a composite font, and the two
+  /// CIDFont types are the descendant fonts that a composite font takes its glyphs from. Unknown
+  /// is the default.
   /// </summary>
   public enum FontType
   {
@@ -24,7 +25,9 @@
     Type3,
     MMType1,
     TrueType,
-    Type0
+    Type0,
+    CIDFontType0,
+    CIDFontType2
   }
 
   /// <summary>
@@ -132,15 +135,78 @@
     /// </summary>
     Pages,
     /// <summary>
-    /// Action kinds start at 120 and annotation kinds at 140, leaving gaps so each group can grow
-    /// without renumbering the ones after it.
+    /// Action kinds start at 120 and annotation kinds at 140. A new kind goes at the end of its
+    /// group so that no existing number moves; 139 is the last value free for actions, and the
+    /// plain annotation kinds run right up to the markup block at 150.
     /// </summary>
     Action = 120,
     GoTo,
     Uri,
+    /// <summary>
+    /// Go to a destination in another document
+    /// </summary>
+    GoToR,
+    /// <summary>
+    /// Go to a destination in an embedded document
+    /// </summary>
+    GoToE,
+    Launch,
+    /// <summary>
+    /// Begin reading an article thread
+    /// </summary>
+    Thread,
+    /// <summary>
+    /// The Sound action; the suffix keeps it apart from SoundAnnot
+    /// </summary>
+    SoundAction,
+    /// <summary>
+    /// The Movie action; the suffix keeps it apart from MovieAnnot
+    /// </summary>
+    MovieAction,
+    Hide,
+    /// <summary>
+    /// An action predefined by the viewer, such as NextPage
+    /// </summary>
+    Named,
+    SubmitForm,
+    ResetForm,
+    ImportData,
+    JavaScript,
+    /// <summary>
+    /// Set the state of optional content groups
+    /// </summary>
+    SetOCGState,
+    /// <summary>
+    /// Control the playing of multimedia content
+    /// </summary>
+    Rendition,
+    /// <summary>
+    /// Update the display using a transition
+    /// </summary>
+    Trans,
+    GoTo3DView,
     Annot = 140,
     Link,
     PopupAnnot,
+    MovieAnnot,
+    /// <summary>
+    /// The appearance of an interactive form field on a page
+    /// </summary>
+    WidgetAnnot,
+    /// <summary>
+    /// A page region in which media clips are played
+    /// </summary>
+    ScreenAnnot,
+    PrinterMarkAnnot,
+    /// <summary>
+    /// Trapping instructions for a page
+    /// </summary>
+    TrapNetAnnot,
+    WatermarkAnnot,
+    /// <summary>
+    /// Subtype 3D in the PDF itself, which is not a valid C# identifier
+    /// </summary>
+    ThreeDAnnot,
     /// <summary>
     /// Markup annotations start at 150, a block apart from the plain annotation kinds at 140.
     /// </summary>
@@ -160,6 +226,10 @@
     CaretAnnot,
     InkAnnot,
     FileAttachmentAnnot,
-    SoundAnnot
+    SoundAnnot,
+    /// <summary>
+    /// Marks content that is intended to be removed from the document
+    /// </summary>
+    RedactAnnot
   }
 }
